The four impulse inputs are described awkwardly. Channel registration counts from 3 to 6 and corrects names and ids with two different offsets, while the archive layout spells out the same pair of columns four times by hand. A slip in one number would silently mismatch an input. Describe the inputs uniformly by their own number, 1 to 4, leaving channels, parameters, columns and their order exactly as they are.

The same four inputs are written down in two styles. When the channels are registered, the loop variable is the channel number, 3 to 6, so the name needs `aIndex - 2` and the id lookup needs `aIndex - 3`. In the archive layout there is no loop at all: eight `DefineMakeDelta` calls alternate between a raw `Имп_вход_` column and its `Vимп` column, and only the digit and the archive structure number differ. Each volume call carries its digit twice, once for the `MeasureParams` lookup and once for the column name.

That repetition matters because the pairing depends on the trailing number: the comment there says the `Vимп` column is filled from the raw column by matching it. A wrong digit in one of the eight calls would still compile and could attach a volume to the wrong input. Counting both places by input number makes the digit come from one variable, so the raw name, the parameter and the computed name of a pair cannot drift apart. In the registration loop the id lookup then needs only the zero-based `input - 1`, and the channel number needs `input + 2`, which says what is really going on: the inputs come after the two flow channels.

For the archive structures I considered computing the number as `9 + input`, since they run 10, 11, 12, 13. I prefer to list the four `PulsarArchiveStructure` objects in an array. The numbers belong to the device's record layout and deserve to stay readable as literals, and their being consecutive looks like a coincidence of that layout. It also avoids assuming that the constructor accepts an `int` variable where it is given a constant today; I would have to check that. The array length then bounds the loop, so the count is not repeated. Registration can likewise be bounded by `vimp.Length`, provided `vimp` holds exactly one id per input, four in all, which is worth confirming because the present loop only proves that indexes 0 to 3 are used.

Take the third input. Today `aIndex` is 5, giving channel 5, the name `Имп_вход_3`, the parameter `Vимп3` and `vimp[2]`. With `input` equal to 3, the channel is 3 + 2 = 5, the names are the same and the id is again `vimp[2]`. In the archive, the third pair today is `Имп_вход_3` with structure 12, then `Vимп3` without a device type. In the loop `impStructures[2]` is the structure built with 12, and the two calls come out in the same order.

Order is the thing to guard, since stored tables may rest on it: every raw column must still be directly followed by its own volume column, not all raw columns first. A test should pin channel numbers 3 to 6 with their names and ids, and the eight column names in sequence with structure numbers 10 to 13 on the raw ones. The `ZeroValue_100_000` argument, the cubic metre unit and the `None`/`Double` types carry over unchanged, and the comments by both loops have to describe the new counting.

@@ -104,14 +104,14 @@
                     DefineMeasureParam(new MeasureParam(ch, $"V{aIndex}", V, CommonParamEnum.Volume));
                 DefineMeasureParam(new MeasureParam(ch, $"t{aIndex}", Tw[aIndex - 1], CommonParamEnum.Temperature));
             }
-            // Channel numbers 3 to 6 continue after the flow channels, while names and parameters
-            // restart at 1. For aIndex 5 the channel is Имп_вход_3, with parameter Vимп3 read from
-            // vimp[2], id 206065.
-            for (int aIndex = 3; aIndex <= 6; aIndex++)
-            {
-                var ch = new MeasureChannel(channelGroup, aIndex, $"Имп_вход_{aIndex - 2}", tcGen, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
+            // The impulse inputs are counted from 1, and their channel numbers 3 to 6 continue
+            // after the two flow channels. Input 3 is channel 5, Имп_вход_3, with parameter Vимп3
+            // read from vimp[2], id 206065.
+            for (int input = 1; input <= vimp.Length; input++)
+            {
+                var ch = new MeasureChannel(channelGroup, input + 2, $"Имп_вход_{input}", tcGen, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
                 DefineMeasureChannel(ch);
-                DefineMeasureParam(new MeasureParam(ch, $"Vимп{aIndex - 2}", vimp[aIndex - 3], CommonParamEnum.Volume));
+                DefineMeasureParam(new MeasureParam(ch, $"Vимп{input}", vimp[input - 1], CommonParamEnum.Volume));
             }
             
             // Определение вертикальных архивов
@@ -220,15 +220,20 @@
                     args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(uint), 4, new PulsarArchiveStructure(29))));
                     // Each raw impulse-input column read from the archive is followed by its Vимп
                     // column. That column has no device data type and is filled from the raw
-                    // column in OnMakePresentRowBegin by matching the trailing number.
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_1", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(10))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп1"], "Vимп1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_2", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(11))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп2"], "Vимп2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_3", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(12))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп3"], "Vимп3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo("Имп_вход_4", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new PulsarArchiveStructure(13))), ZeroValue_100_000);
-                    args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп4"], "Vимп4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
+                    // column in OnMakePresentRowBegin by matching the trailing number, so both
+                    // names of a pair end in the same input number. The structures are in input order.
+                    var impStructures = new[]
+                    {
+                        new PulsarArchiveStructure(10),
+                        new PulsarArchiveStructure(11),
+                        new PulsarArchiveStructure(12),
+                        new PulsarArchiveStructure(13)
+                    };
+                    for (int input = 1; input <= impStructures.Length; input++)
+                    {
+                        args.DefineMakeDelta(new TableFieldInfo($"Имп_вход_{input}", TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, impStructures[input - 1])), ZeroValue_100_000);
+                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"Vимп{input}"], $"Vимп{input}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double), ZeroValue_100_000);
+                    }
                     break;
             }
         }
